The user data tag list reads each tag's value once, when the window opens, and never again. The rows then go stale, and editing a tag offers that old value, so a simple rename puts the old value back over the current one. Rows should be refreshable through a command the window can bind to, and an edit should start from the current value. A value the user leaves alone in the dialog should follow the tag, not roll it back. Order must survive a refresh, and a tag without a value should keep its existing text.

The constructor is the only place here where a stored value becomes row text. For every item that is not an Expression it calls ReadTagValue on the tag store, turns the result into a string and puts it into QueryExpressionString on the item, then builds the row. After that the text is a snapshot. The longer the window stays open, the less it has to do with what the store holds.

If that were only a display matter it would be mild. What makes it worse is EditUserData. It hands the existing UserDataItem to AddUserDataTagWindowViewModel, so the dialog is pre-filled from the snapshot, and on a true result it copies viewModel.QueryExpressionString into a new item and passes that to AddUserData. AddUserData sends the item to AddTagToTagStore with true as its second argument, which probably writes the text as the tag's value. An operator who only wants to correct a name therefore pushes an old number back into the store.

Take a numeric tag that reads 5 when the window opens and has since moved to 8. Today the row says "5", the dialog offers "5", and confirming a new name builds an item whose QueryExpressionString is "5". With a fresh read before the dialog, the item's text becomes "8", the dialog is built from "8", and a rename carries "8" along.

Reading before the dialog narrows the gap but does not close it, because the dialog can stay open for a while. Suppose the tag goes from 8 to 9 in that time. I keep the text that was offered and compare it with what comes back. If the tag type is the same and the text is still "8", I read once more and use "9". If the user typed "12", then "12" is what they asked for and it wins untouched.

There is one case that comparison cannot tell apart: a user who deliberately wants 8 and leaves "8" standing while the tag moves to 9. I accept that. Leaving the field alone is far more often a sign of not caring about the value than of insisting on it. If the dialog's view model reformats the text it is given, the comparison simply fails and the returned text is used, which is how every confirmed edit behaves today.

The second read has to come before DeleteUserData, since the edit path removes the old tag from the store on confirmation and there would be nothing sensible to read afterwards. A changed tag type skips the second read too: a value that follows the old type has no claim on a tag that is now something else, and the dialog's text is the better source.

For the list itself I want a command, RefreshValuesCommand, that walks the rows and reads each tag again. A timer is the obvious alternative, but it needs a reliable stop, and the close command is probably not the only way a window like this goes away. A timer would also move rows under the user's hand. An explicit request is predictable, and the view decides where to put the button; until something binds to the command, the visible gain is in the edit path.

Setting QueryExpressionString on the item may not be enough to change what the row shows, because I do not want to assume that UserDataItem or the row announces that property. The list is an ObservableCollection, though, and assigning to an index does raise a replace notification. So a row whose text changed is swapped for a new one built around the same UserDataItem, with the same edit and delete handlers. Order and count stay as they are.

I swap only rows whose text really differs. Replacing all of them, or assigning a whole new collection, would be shorter, but it would probably drop the user's selection and scroll position on every refresh even when no value has moved. For that reason the read is a small method that answers whether the text changed, and both refresh and edit act on the answer.

The same row swap must not happen before the dialog in EditUserData. DeleteUserData ignores a row that is not in the list, so replacing the row first and then passing the old one on would leave the replacement behind next to the newly added row. Instead I update only the item first, let a confirmed edit delete the original row as it does now, and on a cancel swap the row if its text had changed. A cancel therefore still removes nothing, but the row may show a newer value afterwards, and the comment that claims a cancel keeps everything as it was has to say so.

Expression tags stay out of all this. Their QueryExpressionString is the stored text of the expression and not a reading, so the shared method returns early for them, just as the constructor skips them now. For an Expression row, the comparison after the dialog leads to no store read and yields the same text.

A null value needs a decision once reads happen on demand. The constructor calls ToString directly on whatever it gets, so a null there fails while the window is being built. Carrying that into a refresh would make one unset tag spoil the whole action. I treat null as no news: the item keeps the text it has and the row is left in place. Because the constructor uses the same method, the window also opens in that situation, with the configured text in the row.

A read that throws is another matter. For the refresh command I log it and show it through ExceptionWindowDialog, the way closing does; rows handled before the failure keep their new text and the rest keep the old. Opening the edit dialog now depends on a store read as well, which I leave unguarded. What still has to be checked is that a tag added during the session has a usable TagId by the time it is read; it most likely does, because the constructor relies on the same property.

A test should pin these outcomes with a fake dialog service and a store it can alter. Open with 5, move to 8, refresh, and expect "8" at the same index while an unchanged neighbour remains the same row object. Rename with the store at 8 and expect the new item to carry "8"; let the fake dialog move the store to 9 and expect "9"; have it return "12" and expect "12". Cancelling after a move to 8 should leave one row reading "8", an Expression row should keep its text throughout, and a null value should leave the old text alone.

@@ -1,7 +1,9 @@
 /*
  * Tag services are resolved through the service locator when the view model is constructed. It
  * then builds a row for each configured item, and non-expression items show the current value read
- * from the tag store. Add and edit both open the add-tag dialog, and only an explicit true result
+ * from the tag store. Those values are read again on refresh and around an edit, and a row is
+ * replaced only when its text has changed.
+ * Add and edit both open the add-tag dialog, and only an explicit true result
  * continues. The new UserDataItem is then passed to AddUserData, which updates the configuration,
  * the tag store and the rows in that order. Edit works as a delete followed by an add. The dialog
  * services are properties set from outside, so they must be assigned before any command runs.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// View model for the user data tag list; it keeps ru.UserDataConfiguration, the tag store and
-    /// the visible rows in step on add, edit and delete.
+    /// the visible rows in step on add, edit and delete, and brings the shown values up to date on
+    /// request.
     /// </summary>
     public class UserDataConfigurationViewModel : MessageViewModel
     {
@@ -36,6 +39,11 @@
         public ICommand AddUserDataCommand { get; private set; }
 
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the tag values again and updates the rows that are out of date.
+        /// </summary>
+        public ICommand RefreshValuesCommand { get; private set; }
 
         /// <summary>
         /// The same dialog service is used for both adding and editing.
@@ -63,19 +71,14 @@
             _tagStore = CommonServiceLocator.ServiceLocator.Current.GetInstance<TagStore>();
             AddUserDataCommand = new DelegateCommand(AddNewUserData);
             CloseCommand = new DelegateCommand(CloseAndExit);
+            RefreshValuesCommand = new DelegateCommand(RefreshValues);
 
             //Re-construct user data items
             UserDataConfigurationItems = new ObservableCollection<UserDataConfigurationItem>();
             foreach (var item in ru.UserDataConfiguration.UserDataItems)
             {
-                // Expression tags keep their stored text. Other tags have QueryExpressionString
-                // overwritten on the shared configuration item with the tag's current value.
-                if (item.TagType != Common.Enumerations.TypeOfTag.Expression)
-                {
-                    var value = _tagStore.ReadTagValue<object>(item.TagId);
-                    item.QueryExpressionString = value.ToString();
-                }
-                UserDataConfigurationItems.Add(new UserDataConfigurationItem(item, EditUserData, DeleteUserData));
+                UpdateCurrentValue(item);
+                UserDataConfigurationItems.Add(CreateRow(item));
             }
         }
 
@@ -112,17 +115,30 @@
             // argument), and the visible row is added last.
             ru.UserDataConfiguration.AddUserDataItem(userDataItem);
             _customTagService.AddTagToTagStore(userDataItem, true);
-            UserDataConfigurationItems.Add(new UserDataConfigurationItem(userDataItem, EditUserData, DeleteUserData));
+            UserDataConfigurationItems.Add(CreateRow(userDataItem));
         }
 
         private void EditUserData(UserDataConfigurationItem userDataConfigurationItem)
         {
-            // The dialog is pre-filled from the existing item.
-            var viewModel = new AddUserDataTagWindowViewModel(userDataConfigurationItem.UserDataItem);
+            var userDataItem = userDataConfigurationItem.UserDataItem;
+            // The dialog is pre-filled from the existing item, so its value is read again first.
+            // The row itself is not replaced yet, because DeleteUserData has to find it below.
+            var valueChanged = UpdateCurrentValue(userDataItem);
+            var offeredText = userDataItem.QueryExpressionString;
+            var viewModel = new AddUserDataTagWindowViewModel(userDataItem);
             if (AddUserDataWindowDialog.ShowNewDialog(viewModel) == true)
             {
+                // A value left alone in the dialog follows the tag, which may have moved on while
+                // the dialog was open. It must be read before the tag leaves the store.
+                var queryExpressionString = viewModel.QueryExpressionString;
+                if (viewModel.SelectedTagType == userDataItem.TagType && queryExpressionString == offeredText)
+                {
+                    UpdateCurrentValue(userDataItem);
+                    queryExpressionString = userDataItem.QueryExpressionString;
+                }
+
                 // The old row and its store tag are removed only after the dialog is confirmed; a
-                // cancel keeps everything as it was.
+                // cancel removes nothing.
                 DeleteUserData(userDataConfigurationItem);
                 // The dialog does not edit units or the temperature flag, so they carry over.
                 var item = new UserDataItem
@@ -137,12 +153,21 @@
                     item.SelectedBoolType = viewModel.SelectedBoolType;
                 }
 
-                item.QueryExpressionString = viewModel.QueryExpressionString;
+                item.QueryExpressionString = queryExpressionString;
                 // Unlike the add path, expressions are copied here for every tag type.
                 item.QueryExpressions = new ObservableCollection<QueryExpression>(viewModel.QueryExpressions);
                 _customTagService.RemoveTagFromTagStore(userDataConfigurationItem.UserDataItem);
                 AddUserData(item);
             }
+            else if (valueChanged)
+            {
+                // After a cancel the row still has to show the value that was just read.
+                var index = UserDataConfigurationItems.IndexOf(userDataConfigurationItem);
+                if (index >= 0)
+                {
+                    UserDataConfigurationItems[index] = CreateRow(userDataItem);
+                }
+            }
         }
 
         private void DeleteUserData(UserDataConfigurationItem userDataConfigurationItem)
@@ -160,6 +185,63 @@
             _customTagService.RemoveTagFromTagStore(userDataConfigurationItem.UserDataItem);
         }
 
+        private void RefreshValues()
+        {
+            try
+            {
+                // Rows are replaced by index, so the list keeps its order. Rows whose text is still
+                // right are left alone.
+                for (var index = 0; index < UserDataConfigurationItems.Count; index++)
+                {
+                    var userDataItem = UserDataConfigurationItems[index].UserDataItem;
+                    if (UpdateCurrentValue(userDataItem))
+                    {
+                        UserDataConfigurationItems[index] = CreateRow(userDataItem);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed read ends the refresh; rows updated before it keep their new text.
+                ErrorLogService.Error(GetType(), "Error while refreshing values", exception, $"{nameof(RefreshValues)}");
+                var viewModel = new ExceptionWindowViewModel(exception);
+                ExceptionWindowDialog.ShowDialog(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites QueryExpressionString on the shared configuration item with the tag's current
+        /// value. Expression tags keep their stored text, and so does a tag without a value.
+        /// </summary>
+        /// <returns>True if the text of the item changed.</returns>
+        private bool UpdateCurrentValue(UserDataItem userDataItem)
+        {
+            if (userDataItem.TagType == Common.Enumerations.TypeOfTag.Expression)
+            {
+                return false;
+            }
+
+            var value = _tagStore.ReadTagValue<object>(userDataItem.TagId);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.ToString();
+            if (text == userDataItem.QueryExpressionString)
+            {
+                return false;
+            }
+
+            userDataItem.QueryExpressionString = text;
+            return true;
+        }
+
+        private UserDataConfigurationItem CreateRow(UserDataItem userDataItem)
+        {
+            return new UserDataConfigurationItem(userDataItem, EditUserData, DeleteUserData);
+        }
+
         private void CloseAndExit()
         {
             try
